A quest item's effect on the player drifts away from the item's own values. Attack and max health are taken back using whatever amounts the item holds at that moment, so changing an amount while it is in force leaves the player wrong for good. A completed quest also inflates a weakened player at every combat start. The player should always carry exactly what the item currently calls for, with any bonus eventually taken back in full. During combat, changes to completion, attack amounts or max-health bonus should count immediately, and changing completion should always refresh the item's display.

The item keeps three booleans, penaltyApplied, attackBonusApplied and maxHealthBonusApplied, and each says only that something was applied. How much was applied is not remembered. When the time comes to take it back, RemovePenalty, RemoveAttackBonus and RemoveMaxHealthBonus read the amount from the data again, and the code silently assumes that it is still the amount that went on.

That assumption does not hold, because AttackBonus, AttackPenalty and MaxHealthBonus all have public setters that write straight through to the data. Take a player with Attack 5 and a penalty of 2, so the player fights at 3. If AttackPenalty is set to 4 and the quest then completes with a bonus of 3, RemovePenalty gives back 4 and the player ends at 10 instead of 8. If it is set to 0 instead, RemovePenalty returns at its first check, the flag stays true, and the player ends at 6 with the old penalty never lifted.

There is a second fault that needs no setter at all. OnCombatStarted takes everything off and puts it back on, even when nothing has changed, and the taking off is not always the exact inverse of the putting on. RemoveAttackBonus clears its flag without subtracting when Attack is below the bonus. A completed quest with a bonus of 3 already in place and a player weakened to Attack 2 therefore goes from 2 to 5 at combat start, and that gain has no source.

Max health has the same shape. RemoveMaxHealthBonus floors the maximum at 1 and then forgets what it failed to take. With a bonus of 10 in place and a maximum that has dropped to 5, the removal lands on 1 and the reapplication on 11, so the player gains 6 points of maximum by starting a fight.

The root of both faults is that the item stores a yes or no where it needs a number. So I replace the booleans with appliedAttack and appliedMaxHealth, the net change this item has in force on the player, with a penalty counted as negative. Next to them sit two computed values, DueAttack and DueMaxHealth, which say what the quest calls for now. Applying the state means moving the player by the difference between due and applied, and by nothing when they agree.

A smaller repair would keep the remove-then-apply structure and just store the amounts beside the flags. That cures the changed-amount case but not the floors: a removal that stops short still has to be reconciled with the reapplication that follows. Working with the difference makes the common case, a completed quest entering another combat, a no-op on Attack and MaxHealth, which is also the easiest thing to reason about.

With the new lines the examples come out right. Attack 2 with the bonus of 3 in force has due 3 and applied 3, so it stays 2. The maximum of 5 with 10 in force stays 5. For the penalty raised from 2 to 4 in combat, Attack goes from 3 to 1 as the setter runs, and completing the quest moves it by 7, from minus 4 to plus 3, which gives 8. For the penalty set to 0, Attack returns to 5 and completion again gives 8.

I measure what actually happened to the stat rather than trusting the request. ApplyAttack and ApplyMaxHealth read the value before and after the write and add that movement to the record. For max health this matters because the floor of 1 remains: if the bonus of 10 has to go while the maximum is 5, only 4 can be taken, and 6 stays on record to be collected once the maximum has grown. It also covers a player whose Attack setter limits the value, if there is one; that would have to be checked in the player class.

The setters need to take part, otherwise a change made in the middle of a fight would still wait for the next one. cachedPlayer is already held from combat start until the combat ends, which is exactly the window in which the item has a player to act on. The three amount setters write the data and then call ApplyStats when cachedPlayer is set. Outside combat they only write the data, and the next OnCombatStarted settles the difference, so no new player reference has to outlive the encounter.

Completed needs slightly more. Setting it from outside today only changes the data, so the item probably keeps its old name and icon, and the bonus and experience wait for another combat. The setter now returns early when the value is unchanged; otherwise it applies the whole state in combat and refreshes the display in every case. IncrementProgress writes Data.Completed directly, because it has its own player argument and its own refresh at the end, and going through the property would notify twice.

I keep experience apart from the stats. ApplyState covers both and calls GrantExperience only when the quest is completed, while the amount setters go through ApplyStats alone, so adjusting a bonus never pays out a reward as a side effect. The payment is recorded in ExperienceGranted in the data, so reversing and restoring completion should not pay it again.

Health handling at combat start stays as it is for a completed quest: the value is read before anything moves and written back capped at MaxHealth. A player at 55 of 60 with the bonus already in force still starts at 55 of 60. When the maximum really does shrink, Health is clamped to it, and a growing maximum does not heal.

One consequence deserves to be explicit. If a completed quest is set back to incomplete while Attack is below the bonus, the bonus is now taken back in full, so Attack can go below zero unless the player limits it. With Attack 2, a bonus of 3 and a penalty of 1, today's lines give 1 and the new ones give minus 2. I accept that because the missing points came from somewhere else and will presumably be returned there; keeping the bonus would make them permanent. The current penalty subtraction has no floor either.

Items such as HeartwoodIdol and BloodboundManacles derive from this class, and every property keeps its name and type, so they should compile untouched. Tests should pin the two repeated-start cases with Attack 2 and maximum 5, an amount raised and zeroed during combat, an amount changed between combats, and the shortfall of 6 being collected later. One more should toggle Completed in combat and check the stats, a single experience payment and the refreshed name. The applied record still lives on the instance, so a fresh instance starts from zero as it does now.

@@ -2,9 +2,10 @@
  * Base class for quest items. Progress toward a target, either enemies killed or currency gained,
  * builds up in the data. Reaching the target marks the quest completed, swaps the attack penalty
  * for attack, max-health and one-time experience bonuses, and refreshes the displayed name, icon,
- * description and image. At each combat start the item undoes whatever it applied earlier and then
- * applies either the bonus or the penalty, depending on Completed. Private flags record what has
- * been added to the player, so each change is applied or removed at most once and never stacks.
+ * description and image. The item records how much it has changed the player's attack and maximum
+ * health, and moves them only by the difference between that and what the quest calls for now, so
+ * nothing stacks. This happens at each combat start, on completion, and when a value is set during
+ * combat.
  */
 using CyleVio.Data;
 using CyleVio.Data.Equipment;
@@ -27,7 +28,8 @@
     private readonly string defaultDescription;
     private readonly string defaultImage;
     /// <summary>
-    /// Held from combat start until OnCombatEnded clears it.
+    /// Held from combat start until OnCombatEnded clears it. While it is set, a new value for
+    /// Completed, AttackBonus, AttackPenalty or MaxHealthBonus reaches the player at once.
     /// </summary>
     private IPlayer cachedPlayer;
     /// <summary>
@@ -35,12 +37,12 @@
     /// </summary>
     private IEncounterService cachedEncounter;
     /// <summary>
-    /// These flags live on the instance, not in the data, so they start false for each new
-    /// instance. ExperienceGranted, by contrast, is stored in the data.
-    /// </summary>
-    private bool penaltyApplied;
-    private bool attackBonusApplied;
-    private bool maxHealthBonusApplied;
+    /// The net change this item has in force on the player, negative for a penalty. These amounts
+    /// live on the instance, not in the data, so they start at zero for each new instance.
+    /// ExperienceGranted, by contrast, is stored in the data.
+    /// </summary>
+    private int appliedAttack;
+    private int appliedMaxHealth;
 
     public QuestEquipment(TData data) : base(data)
     {
@@ -52,16 +54,62 @@
         UpdateVisualState();
     }
 
-    public bool Completed { get => Data.Completed; set => Data.Completed = value; }
+    public bool Completed
+    {
+        get => Data.Completed;
+        set
+        {
+            if (Data.Completed == value)
+            {
+                return;
+            }
+
+            Data.Completed = value;
+            // Outside combat there is no player to act on, and the next combat start catches up.
+            if (cachedPlayer is not null)
+            {
+                ApplyState(cachedPlayer);
+            }
+
+            UpdateVisualState();
+        }
+    }
 
     public QuestObjectiveType ObjectiveType { get => Data.ObjectiveType; set => Data.ObjectiveType = value; }
 
     public int TargetAmount { get => Data.TargetAmount; set => Data.TargetAmount = value; }
     public int CurrentAmount { get => Data.CurrentAmount; set => Data.CurrentAmount = value; }
 
-    public int AttackBonus { get => Data.AttackBonus; set => Data.AttackBonus = value; }
-    public int AttackPenalty { get => Data.AttackPenalty; set => Data.AttackPenalty = value; }
-    public int MaxHealthBonus { get => Data.MaxHealthBonus; set => Data.MaxHealthBonus = value; }
+    public int AttackBonus
+    {
+        get => Data.AttackBonus;
+        set
+        {
+            Data.AttackBonus = value;
+            ApplyStatsInCombat();
+        }
+    }
+
+    public int AttackPenalty
+    {
+        get => Data.AttackPenalty;
+        set
+        {
+            Data.AttackPenalty = value;
+            ApplyStatsInCombat();
+        }
+    }
+
+    public int MaxHealthBonus
+    {
+        get => Data.MaxHealthBonus;
+        set
+        {
+            Data.MaxHealthBonus = value;
+            ApplyStatsInCombat();
+        }
+    }
+
     public int ExperienceReward { get => Data.ExperienceReward; set => Data.ExperienceReward = value; }
     /// <summary>
     /// Kept in the data rather than in a field, so the experience reward is paid at most once for a
@@ -99,24 +147,14 @@
         // once per combat as long as that combat ends.
         encounter.CombatEnded += OnCombatEnded;
 
-        // Health is saved first because removing the max-health bonus clamps Health to the lowered
-        // maximum. For example, 55/60 with a bonus of 10 drops to 50/50, goes to 50/60 when the
-        // bonus is reapplied, and is then restored to 55.
         var health = player.Health;
-        // Undoes any earlier application first, so the branch below starts from base stats and
-        // cannot stack.
-        RemovePenalty(player);
-        RemoveBonus(player);
+        // Does nothing to the stats when the bonus or penalty in force is already the right one.
+        ApplyState(player);
 
         if (Completed)
         {
-            ApplyBonus(player);
+            // A completed quest starts combat with the Health the player had, within the maximum.
             player.Health = Math.Min(health, player.MaxHealth);
-        }
-        else
-        {
-            // An incomplete quest carries AttackPenalty for the whole combat.
-            ApplyPenalty(player);
         }
 
         return Task.CompletedTask;
@@ -164,107 +202,72 @@
         // rather than waiting for the next combat start.
         if (!Completed && CurrentAmount >= TargetAmount)
         {
-            Completed = true;
-            RemovePenalty(player);
-            ApplyBonus(player);
+            // Written to the data directly, because the property would refresh the display as well.
+            Data.Completed = true;
+            ApplyState(player);
         }
 
         // Refreshes the progress text after every increment that was counted.
         UpdateVisualState();
     }
 
-    private void ApplyPenalty(IPlayer player)
-    {
-        // A penalty of zero or less is ignored, and the flag stops it from being subtracted twice.
-        if (AttackPenalty <= 0 || penaltyApplied)
+    // What the quest calls for right now. Bonuses and penalties of zero or less are ignored.
+    private int DueAttack => Completed ? Math.Max(0, AttackBonus) : -Math.Max(0, AttackPenalty);
+    private int DueMaxHealth => Completed ? Math.Max(0, MaxHealthBonus) : 0;
+
+    private void ApplyState(IPlayer player)
+    {
+        ApplyStats(player);
+        if (Completed)
+        {
+            GrantExperience(player);
+        }
+    }
+
+    private void ApplyStatsInCombat()
+    {
+        if (cachedPlayer is not null)
+        {
+            ApplyStats(cachedPlayer);
+        }
+    }
+
+    private void ApplyStats(IPlayer player)
+    {
+        ApplyAttack(player);
+        ApplyMaxHealth(player);
+    }
+
+    private void ApplyAttack(IPlayer player)
+    {
+        var change = DueAttack - appliedAttack;
+        if (change == 0)
         {
             return;
         }
 
-        player.Attack -= AttackPenalty;
-        penaltyApplied = true;
-    }
-
-    private void RemovePenalty(IPlayer player)
-    {
-        if (AttackPenalty <= 0 || !penaltyApplied)
+        // Records the movement that really took place, in case the player limits the value.
+        var before = player.Attack;
+        player.Attack = before + change;
+        appliedAttack += player.Attack - before;
+    }
+
+    private void ApplyMaxHealth(IPlayer player)
+    {
+        var change = DueMaxHealth - appliedMaxHealth;
+        if (change == 0)
         {
             return;
         }
 
-        player.Attack += AttackPenalty;
-        penaltyApplied = false;
-    }
-
-    private void ApplyBonus(IPlayer player)
-    {
-        ApplyAttackBonus(player);
-        ApplyMaxHealthBonus(player);
-        GrantExperience(player);
-    }
-
-    private void RemoveBonus(IPlayer player)
-    {
-        RemoveAttackBonus(player);
-        RemoveMaxHealthBonus(player);
-    }
-
-    private void ApplyAttackBonus(IPlayer player)
-    {
-        if (AttackBonus <= 0 || attackBonusApplied)
-        {
-            return;
-        }
-
-        player.Attack += AttackBonus;
-        attackBonusApplied = true;
-    }
-
-    private void RemoveAttackBonus(IPlayer player)
-    {
-        if (AttackBonus <= 0 || !attackBonusApplied)
-        {
-            return;
-        }
-
-        // If Attack has fallen below the bonus, the flag is cleared without subtracting. For
-        // example, Attack 2 with a bonus of 3 stays at 2.
-        if (player.Attack < AttackBonus)
-        {
-            attackBonusApplied = false;
-            return;
-        }
-
-        player.Attack -= AttackBonus;
-        attackBonusApplied = false;
-    }
-
-    private void ApplyMaxHealthBonus(IPlayer player)
-    {
-        if (MaxHealthBonus <= 0 || maxHealthBonusApplied)
-        {
-            return;
-        }
-
-        player.MaxHealth += MaxHealthBonus;
-        // The bonus does not heal; the clamp only keeps Health within the new maximum.
+        // MaxHealth never goes below 1. Whatever could not be taken back stays on record: with a
+        // maximum of 5 and a bonus of 10 to remove, 4 is taken now and 6 is still owed.
+        var before = player.MaxHealth;
+        player.MaxHealth = Math.Max(1, before + change);
+        appliedMaxHealth += player.MaxHealth - before;
+
+        // A higher maximum does not heal; the clamp only keeps Health within the new maximum.
         player.Health = Math.Min(player.Health, player.MaxHealth);
-        maxHealthBonusApplied = true;
-    }
-
-    private void RemoveMaxHealthBonus(IPlayer player)
-    {
-        if (MaxHealthBonus <= 0 || !maxHealthBonusApplied)
-        {
-            return;
-        }
-
-        // MaxHealth never goes below 1, and Health is then clamped to it. For example, a maximum
-        // of 60 with a bonus of 10 and health of 58 becomes 50/50.
-        player.MaxHealth = Math.Max(1, player.MaxHealth - MaxHealthBonus);
-
-        player.Health = Math.Min(player.Health, player.MaxHealth);
-        maxHealthBonusApplied = false;
     }
 
     private void GrantExperience(IPlayer player)
